The platform and system codes of a notice, and the gender codes, each have a value that means "both", so a plain equality test against one side wrongly turns away rows meant for everyone. Today the file only describes the bit arithmetic in comments, and every caller has to repeat it by hand. Please provide a ready-made way to ask whether a row's code takes in a given platform, system or gender. The combined values must be handled correctly on either side of the question, and an unset code must never match. Existing names and numbers must stay exactly as they are.

Three enums here are small bit masks in all but name. In EResNoticePlatformType, RES_NOTICE_PLATFORM_TYPE_WX_AND_QQ is 0x03, which is WX (1) combined with QQ (2). EResNoticeSystemType has the same shape for IOS, ANDROID and the pair, and EResGender has it for MALE, FEMALE and ALL. In each, the third value is not a third kind of thing. It means both of the first two.

That matters because the obvious way to use an enum is to compare it. If a notice carries WX_AND_QQ and the client is on WX, the test 3 == 1 is false, and a notice meant for everybody is dropped for that client. The same slip with RES_GENDER_ALL shuts out a male player from something open to all. Nothing in the types warns about it. Equality compiles, and it gives the right answer for every row that names a single side.

The present answer is a sentence of documentation. The summary over the platform enum says that testing (value & 1) != 0 matches WX and WX_AND_QQ alike, the gender summary says the same about MALE, and the system summary only says the layout is the same. So the rule is known, but each caller has to read it, turn it into code and get the brackets right. I want the rule to exist once per enum as something callable.

The shape I settle on is a Covers method for each of the three enums, written as an extension so that the call reads in the order of the question: the row's code covers this client's code. With a plain two-argument helper both arguments have the same type, so swapping them compiles silently. The extension form makes it clearer which side is the row, although it cannot forbid a swap.

The documented test is right for a single bit, but it breaks if someone asks about the combined value. Take a notice for WX only and the question whether it reaches WX_AND_QQ: 1 & 3 is 1, which is not zero, so the loose form says yes even though QQ clients are left out. Comparing the masked result with the code being asked about fixes that, because 1 & 3 is 1 and 1 is not 3. Covers therefore means that every side asked about is included.

Working the main case through: a row with WX_AND_QQ asked about QQ gives 3 & 2, which is 2, equal to the code asked about, so the result is true where equality gives false. A row with RES_GENDER_FEMALE asked about RES_GENDER_MALE gives 2 & 1, which is 0, so the result is false, as it should be. For rows that name one side and questions that name one side, Covers agrees with plain equality, so a caller moving over to it sees a difference only where the combined value is involved.

The strict comparison has one trap of its own, which is zero. None of these enums names 0, but a field nobody has filled holds it. Any target masked with 0 gives 0, and 0 equals the code asked about, so without a guard every row would cover an unset platform. I return false for that first. On the other side an unset target needs no special care: 0 & 1 is 0, which is not 1, so it covers nothing.

The zero rule deserves a second look for gender. One could argue that RES_GENDER_ALL ought to accept a player whose gender was never set. I keep it false, because the enum defines ALL as MALE combined with FEMALE and nothing wider, and because one rule across the three enums is easier to remember. If a caller wants to be lenient with an unset gender, that is its own policy and it can say so before asking.

Numbers beyond 3 are not named either, and I do not add a range check. A target of 4 covers neither side, since 4 & 1 and 4 & 2 are both 0. A target of 5 would cover WX, because the low bit is set, which is what the documented mask test already says for such a value. Asking about 4 against a target of 3 gives 0, not 4, so it is false. Judging whether a table holds bad codes is a separate matter from matching.

I considered marking the enums with the Flags attribute instead. It would tell a reader that the values combine, but it offers no question to ask, so callers would still write the mask by hand. I also considered one generic method for any enum. The language does not let me apply & to an unconstrained type parameter, so that would mean converting through integers or boxing, and it would make the method appear on enums whose numbers are mere sequence. EResNoticeType is a good example: its SERVER_MAINTAIN is also 0x03, yet it has nothing to do with ACTION plus UPDATE.

So there are three small static classes, each placed right after the enum it serves. The bodies are nearly the same, and I accept that repetition: two real lines of logic each, fully typed, so a platform cannot be checked against a system by mistake. Someone reading one of these enums meets its helper immediately. The parameter names also say what is being asked about, which a shared version could not do.

Some practical points for callers. Code elsewhere casts members such as the VIP privilege ones to int, so the record fields for these codes are probably plain integers too, and a caller would cast the field to the enum before asking. Other code also writes the namespace out in full in front of an enum name. The extension syntax needs a using directive for ResTable, though calling the static method through its class name works without one.

Nothing existing moves. The members of the three enums keep their names and numbers, which matters because those numbers come from configuration tables, and no present caller has to change. The summaries do need attention: each of the three should point to Covers, so that the next reader does not go back to writing the mask by hand. The overview at the top of the file should mention which codes combine and where the check is, next to its remark about sentinels.

A test should pin the full grid for each enum, since it is only nine pairs. Five are true: each single side with itself, and the combined value with either side and with itself. Four are false: each single side with the other, and each single side with the combined value. Beyond those I would pin that no target covers 0, including the combined one, and that a target of 0 covers none of the named values. The combined question against a single side and the zero question are the two worth naming clearly, because a later simplification of the expression would break exactly those.

@@ -5,6 +5,9 @@
  * over a raw byte array and one over a TdrReadBuf, all returning a TdrError.ErrorType. Every enum
  * member carries an explicit value; many enums start at 1 with no 0 member, so default(T) on them
  * yields an unnamed 0. Some enums bracket their range with MIN or MAX sentinels.
+ * The notice platform, notice system and gender codes are bit masks whose value 3 means both
+ * sides; the Covers method declared after each of these enums tells whether a row's code takes in
+ * a given one, which a plain == does not.
  */
 using System.Xml.Serialization;
 
@@ -313,7 +316,8 @@
 
     /// <summary>
     /// WX_AND_QQ is 3, the bitwise OR of WX (1) and QQ (2), so testing (value &amp; 1) != 0 matches
-    /// WX and WX_AND_QQ alike.
+    /// WX and WX_AND_QQ alike. Use EResNoticePlatformTypeExt.Covers rather than writing the test by
+    /// hand.
     /// </summary>
     public enum EResNoticePlatformType
     {
@@ -323,8 +327,31 @@
     }
 
     /// <summary>
+    /// Matching for the platform code of a notice, where one value stands for both platforms.
+    /// </summary>
+    public static class EResNoticePlatformTypeExt
+    {
+        /// <summary>
+        /// True when a notice whose code is target reaches every platform named by platform:
+        /// WX_AND_QQ covers WX, QQ and itself, while WX or QQ alone covers only itself. An unset
+        /// (0) code on either side gives false.
+        /// </summary>
+        public static bool Covers(this EResNoticePlatformType target, EResNoticePlatformType platform)
+        {
+            // 0 names no platform; without this check every target would cover it.
+            if (platform == 0)
+            {
+                return false;
+            }
+
+            return (target & platform) == platform;
+        }
+    }
+
+    /// <summary>
     /// Same layout as the platform codes: 3 is IOS (1) | ANDROID (2). These IOS and Android numbers
-    /// equal csproto.CS_DEVICE_TYPE's, unlike ePlatformID's 102 and 101.
+    /// equal csproto.CS_DEVICE_TYPE's, unlike ePlatformID's 102 and 101. Use
+    /// EResNoticeSystemTypeExt.Covers to match a notice against a system.
     /// </summary>
     public enum EResNoticeSystemType
     {
@@ -334,7 +361,30 @@
     }
 
     /// <summary>
-    /// Notice kinds 1 to 3, none at 0.
+    /// Matching for the system code of a notice, where one value stands for both systems.
+    /// </summary>
+    public static class EResNoticeSystemTypeExt
+    {
+        /// <summary>
+        /// True when a notice whose code is target reaches every system named by system:
+        /// IOS_AND_ANDROID covers IOS, ANDROID and itself, while IOS or ANDROID alone covers only
+        /// itself. An unset (0) code on either side gives false.
+        /// </summary>
+        public static bool Covers(this EResNoticeSystemType target, EResNoticeSystemType system)
+        {
+            // 0 names no system; without this check every target would cover it.
+            if (system == 0)
+            {
+                return false;
+            }
+
+            return (target & system) == system;
+        }
+    }
+
+    /// <summary>
+    /// Notice kinds 1 to 3, none at 0. These are not bit masks: SERVER_MAINTAIN (3) does not mean
+    /// ACTION and UPDATE together.
     /// </summary>
     public enum EResNoticeType
     {
@@ -595,6 +645,7 @@
 
     /// <summary>
     /// ALL (3) is MALE (1) | FEMALE (2), so (gender &amp; MALE) != 0 holds for both MALE and ALL.
+    /// Use EResGenderExt.Covers rather than writing the test by hand.
     /// </summary>
     public enum EResGender
     {
@@ -604,6 +655,28 @@
     }
 
     /// <summary>
+    /// Matching for gender codes, where one value stands for both genders.
+    /// </summary>
+    public static class EResGenderExt
+    {
+        /// <summary>
+        /// True when a row whose code is target is open to every gender named by gender: ALL covers
+        /// MALE, FEMALE and itself, while MALE or FEMALE alone covers only itself. An unset (0)
+        /// code on either side gives false, so even ALL does not cover a gender that was never set.
+        /// </summary>
+        public static bool Covers(this EResGender target, EResGender gender)
+        {
+            // 0 names no gender; without this check every target would cover it.
+            if (gender == 0)
+            {
+                return false;
+            }
+
+            return (target & gender) == gender;
+        }
+    }
+
+    /// <summary>
     /// NO is 0, so a default value means no.
     /// </summary>
     public enum HaveFirstDoubleLuckValue
